A Banner can ask for an ad, but nothing ever reports what happened to that request. A page cannot tell whether the banner filled, failed or was tapped, so it has no way to hide an empty slot, show a fallback, pause other content, or log the failure reason. Banner should carry the outcome of the last request as read-only, bindable status that pages can bind to, including the failure message. It should also raise events when an ad loads, fails, opens or closes. Renderers need a public way to report those outcomes.

Today Banner is a one-way pipe. Everything on it is input: ad IDs, app IDs, size codes, the auto-reload flag and interval, and the ReloadToken that LoadAd bumps to ask the renderer for a fresh ad. The renderer reads these through PropertyChanged and IsProperty. Nothing travels back. Once a request leaves, the shared view has no member that records whether it filled, so a page binding to a Banner cannot react to the result.

That gap belongs to this class. Every platform renderer receives load, failure, open and close callbacks from its ad SDK. The one object the page and the renderer share is the Banner element, so the status has to live here. If each renderer invented its own way to expose it, a page would need platform-specific code to do something as simple as collapsing the slot when there is no fill.

I want two pieces of state and four notifications. The state is whether the most recent reported request filled, and the message of the most recent failure. The notifications are loaded, failed, opened and closed. The state should be bindable, because the rest of the class is built on bindable properties and pages will want IsVisible bound to it. The notifications should be plain CLR events, because opening and closing are moments rather than state.

The state must not be writable by a page, or a binding could claim an ad loaded when it did not. Xamarin.Forms provides exactly this through BindableProperty.CreateReadOnly and a BindablePropertyKey. I keep the keys private static readonly and expose IsAdLoadedProperty and AdErrorProperty as public static fields, in the same style as the existing public static BindableProperty fields. Each key is declared above the field that reads it, so static initialisation in textual order sees it already built. CreateReadOnly defaults to OneWayToSource, which makes no sense for status, so I pass BindingMode.OneWay. The CLR wrappers have a public getter and a private setter that goes through SetValue with the key.

Renderers need a way to move this state. Rather than expose the keys, I add public methods: SendAdLoaded, SendAdFailedToLoad(string), SendAdOpened and SendAdClosed. SendAdLoaded clears AdError, sets IsAdLoaded to true and then raises AdLoaded, so a handler reading the properties already sees the new status. SendAdFailedToLoad sets IsAdLoaded to false, stores the message and raises AdFailedToLoad with an args object carrying the same text. Opened and closed only raise their events. Those are user interactions with an ad that already loaded and do not change whether it loaded.

I considered letting IsAdLoaded mean "an ad is on screen", which would stay true after a failed refresh. I rejected it because whether the old creative survives a failed refresh is up to each SDK. The shared class cannot know, and the renderer is what would have to report it. Defining IsAdLoaded as the outcome of the last reported request is something this class can guarantee on every platform, and the doc comment says so.

A failure with a null or empty message would leave AdError null. That is indistinguishable from "no failure", and a binding on AdError would then miss the failure entirely. So SendAdFailedToLoad substitutes "Unknown error" in that case. After any failure AdError is non-null, and the event's Message equals AdError.

The failure event needs a payload, so I add a small BannerErrorEventArgs deriving from EventArgs, with a constructor and a get-only Message, in the same namespace. The other three events use the plain EventHandler with EventArgs.Empty. Each event is raised with the null-conditional Invoke, so a banner nobody subscribes to pays nothing.

LoadAd stays as it is: it only increments ReloadToken. I deliberately do not reset IsAdLoaded or AdError there. That would fire extra PropertyChanged notifications right around the token change, and the Android renderer decides whether to reload by comparing args.PropertyName with ReloadTokenProperty.PropertyName or by checking its own stored token against Element.ReloadToken. Keeping LoadAd to a single SetValue avoids any new interleaving there. The status changes only when a renderer reports an outcome, and I state that in LoadAd's doc comment.

The new notifications are named "IsAdLoaded" and "AdError". IsProperty compares names exactly, so those names match no existing property except through the "AllProperties" and "Renderer" catch-alls. That is already how every property behaves, so no comment on IsProperty becomes false. The Android renderer's reload check probably stays quiet for these notifications, since its stored token should equal Element.ReloadToken after it has handled the last change. That still has to be checked when the renderer is wired up to call the new methods.

Threading needs a word. Ad SDK callbacks can arrive off the UI thread, and SetValue on a bindable object belongs on the UI thread. I could marshal with Device.BeginInvokeOnMainThread inside Banner. But that ties a plain view class to an initialised Forms platform, and some unit tests create Banner without rendering it. So the doc comments say the Send methods must be called on the UI thread, and the marshalling stays in the renderer, which already lives on a platform.

ToString lists only the three ad IDs and the token. I leave its output alone so nothing that compares it changes, but its comment names what is left out, so I extend that list to the ad status to keep it accurate. The file header gains a few lines on the reporting path.

For examples: a new Banner has IsAdLoaded false and AdError null, and today there is no member at all to ask. After SendAdFailedToLoad("No fill"), IsAdLoaded is false, AdError is "No fill", and an AdFailedToLoad handler receives Message "No fill". A following SendAdLoaded gives AdError null and IsAdLoaded true, with PropertyChanged raised for both and then AdLoaded. SendAdFailedToLoad(null) gives AdError "Unknown error". Calling SendAdLoaded twice raises AdLoaded twice but PropertyChanged only once, since SetValue skips an equal value.

Tests should pin those sequences down. The initial values are false and null. Failure stores the message, and falls back to "Unknown error" for null and empty input. Loaded clears the error and raises the event after the properties are set. Setting IsAdLoadedProperty through the public SetValue(BindableProperty, …) throws because it is read-only. IsProperty(SetAllProperty, IsAdLoadedProperty) is true, while a "ReloadTokenProperty" notification does not match it. The existing tests, including the 255 to 0 wrap of LoadAd, must pass unchanged.

@@ -5,6 +5,9 @@
  * property. Notifications named "AllProperties" or "Renderer" count as a match for every property.
  * LoadAd asks for a new ad only by changing ReloadToken, which raises a change notification for
  * that property.
+ * Renderers report what became of a request through SendAdLoaded, SendAdFailedToLoad,
+ * SendAdOpened and SendAdClosed. These update the read-only IsAdLoaded and AdError properties and
+ * raise the matching events, so pages can react to a banner that filled, failed, opened or closed.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +65,19 @@
         public static BindableProperty ReloadTokenProperty = BindableProperty.Create(nameof(ReloadTokenProperty), typeof(byte), typeof(Banner), (byte)0, defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
+        /// Read-only status: whether the most recent request reported by a renderer filled. Starts
+        /// false and only changes through SendAdLoaded and SendAdFailedToLoad. OneWay binding.
+        /// </summary>
+        static readonly BindablePropertyKey IsAdLoadedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsAdLoaded), typeof(bool), typeof(Banner), false, defaultBindingMode: BindingMode.OneWay);
+        public static BindableProperty IsAdLoadedProperty = IsAdLoadedPropertyKey.BindableProperty;
+        /// <summary>
+        /// Read-only status: the message of the most recent failed request, or null when the last
+        /// reported request filled or nothing has been reported yet. OneWay binding.
+        /// </summary>
+        static readonly BindablePropertyKey AdErrorPropertyKey = BindableProperty.CreateReadOnly(nameof(AdError), typeof(string), typeof(Banner), null, defaultBindingMode: BindingMode.OneWay);
+        public static BindableProperty AdErrorProperty = AdErrorPropertyKey.BindableProperty;
+
+        /// <summary>
         /// A shared args instance; raising PropertyChanged with it makes IsProperty return true for
         /// every property.
         /// </summary>
@@ -143,7 +159,39 @@
             get { return (byte)GetValue(ReloadTokenProperty); }
             set { SetValue(ReloadTokenProperty, value); }
         }
+
+        public bool IsAdLoaded
+        {
+            get { return (bool)GetValue(IsAdLoadedProperty); }
+            private set { SetValue(IsAdLoadedPropertyKey, value); }
+        }
+
+        public String AdError
+        {
+            get { return (String)GetValue(AdErrorProperty); }
+            private set { SetValue(AdErrorPropertyKey, value); }
+        }
         #endregion
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised by SendAdLoaded, after IsAdLoaded is true and AdError is null.
+        /// </summary>
+        public event EventHandler AdLoaded;
+        /// <summary>
+        /// Raised by SendAdFailedToLoad, after IsAdLoaded is false and AdError holds the message
+        /// that the args also carry.
+        /// </summary>
+        public event EventHandler<BannerErrorEventArgs> AdFailedToLoad;
+        /// <summary>
+        /// Raised by SendAdOpened when the user opens the ad, for example by tapping it.
+        /// </summary>
+        public event EventHandler AdOpened;
+        /// <summary>
+        /// Raised by SendAdClosed when the user returns from an opened ad.
+        /// </summary>
+        public event EventHandler AdClosed;
         #endregion
 
         /// <summary>
@@ -163,14 +211,51 @@
         /// <summary>
         /// The number itself carries no meaning; it only has to differ from the previous value so
         /// that SetValue raises a change. In the default unchecked context, 255 wraps to 0, which
-        /// is still a change.
+        /// is still a change. IsAdLoaded and AdError are left as they are; they change only when a
+        /// renderer reports the outcome of the request.
         /// </summary>
         public void LoadAd() { ReloadToken++; }
 
+        /// <summary>
+        /// Called by a renderer when a request fills. Clears AdError, sets IsAdLoaded and then
+        /// raises AdLoaded, so handlers already see the new status. Call it on the UI thread.
+        /// </summary>
+        public void SendAdLoaded()
+        {
+            AdError = null;
+            IsAdLoaded = true;
+            AdLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called by a renderer when a request fails. Sets IsAdLoaded to false, stores the message
+        /// in AdError and then raises AdFailedToLoad. A null or empty message is stored as
+        /// "Unknown error", so AdError is never null after a failure. Call it on the UI thread.
+        /// </summary>
+        /// <param name="message">The reason given by the ad network</param>
+        public void SendAdFailedToLoad(string message)
+        {
+            var error = string.IsNullOrEmpty(message) ? "Unknown error" : message;
+            IsAdLoaded = false;
+            AdError = error;
+            AdFailedToLoad?.Invoke(this, new BannerErrorEventArgs(error));
+        }
+
+        /// <summary>
+        /// Called by a renderer when the user opens the ad. Status properties are left as they are.
+        /// </summary>
+        public void SendAdOpened() { AdOpened?.Invoke(this, EventArgs.Empty); }
+
+        /// <summary>
+        /// Called by a renderer when the user comes back from the opened ad. Status properties are
+        /// left as they are.
+        /// </summary>
+        public void SendAdClosed() { AdClosed?.Invoke(this, EventArgs.Empty); }
+
         public override string ToString()
         {
-            // Only the three ad IDs and the token are printed; sizes, app IDs and auto-reload
-            // settings are left out.
+            // Only the three ad IDs and the token are printed; sizes, app IDs, auto-reload
+            // settings and the ad status (IsAdLoaded, AdError) are left out.
             BindableProperty[] properties = { AndroidAdsIDProperty, iOSAdsIDProperty, WindowsAdsIDProperty, ReloadTokenProperty };
 
             var output = new StringBuilder("Banner class\n");
@@ -185,4 +270,20 @@
             return output.ToString();
         }
     }
+
+    /// <summary>
+    /// Carries the failure message a renderer passed to Banner.SendAdFailedToLoad.
+    /// </summary>
+    public class BannerErrorEventArgs : EventArgs
+    {
+        public BannerErrorEventArgs(string message)
+        {
+            Message = message;
+        }
+
+        /// <summary>
+        /// Same text as Banner.AdError right after the failure.
+        /// </summary>
+        public string Message { get; }
+    }
 }
